The main menu gives the player no way to leave the game. Its Update never looks at the Android back button, and the exit handler in the screen has an empty body. On a phone, pressing back on the menu should work the way players expect. The first press shows a short localized hint in the current language. A second press within a couple of seconds takes the player to the home screen. A single accidental press must never close the game. A back press that brought the player to the menu from another screen must not count as the first press.

Today the screen's Update does two things. It rebuilds the GUI when a language click has set recreategui, and then it calls gm.Update and the base Update. Nothing there reads any input apart from what the GuiManager routes to the buttons. The menu has no exit button, and button_exit_Click has an empty body and no subscription. So on the menu, the one screen where "leave the game" is the natural request, a back press does nothing that this screen controls. That is the gap I want to close.

On Android, MonoGame reports the hardware back key as the Back button of the first game pad. Reading GamePad.GetState(PlayerIndex.One).Buttons.Back is therefore the usual way to see it, and it needs only Microsoft.Xna.Framework.Input. That namespace belongs to the framework the file already imports Microsoft.Xna.Framework and its Graphics part from. PlayerIndex already lives in Microsoft.Xna.Framework.

Reacting to a single press by leaving at once would be too harsh. One brush of the back key would throw the player out of the menu. Players on Android know the "press back again to exit" pattern. So the first press opens a confirmation window and shows a hint, and only a second press inside that window leaves. The window is a fixed two seconds, counted down from gameTime.ElapsedGameTime so that it does not depend on frame rate.

GamePad state is a level and not an event. Holding the key for half a second would otherwise count as thirty presses, which would open the window and confirm it in the same gesture. I keep the back state from the previous Update and act only when the button is down now but was not down before. The same field also solves the hand-over problem. FormGame activates "MainScreen" by name, quite likely from its own back handling, so the key can still be held on the first frames the menu runs. OnActivateScreen therefore marks the button as already seen and clears any pending window before it rebuilds the GUI. The press that arrived here from another screen is then ignored until it is released.

Two ways to leave the game suggest themselves. The first is to kill the process through Android.OS. The second is to send the task to the home screen. The screen has no reference to the Game object, so calling Game.Exit is not an option from here. Killing the process is abrupt. The softer route is also what MonoGame's own exit does on Android, which moves the task to the back. The rateme handler already shows the pattern for this: build an Intent, set ActivityFlags.NewTask because the start comes from the application context, start it through Android.App.Application.Context, and swallow any exception. I follow that shape with an ActionMain intent in CategoryHome, so the new helper reads like its neighbour and fails in the same quiet way. Nothing is lost on leaving. Difficulty and language are already written to their save files the moment they change, so no state waits to be flushed.

The empty button_exit_Click now calls the same helper. Nothing subscribes to it, and I add no button for it, but an exit handler that does nothing is misleading next to one that works.

The hint is a TextBlock at the bottom of the vertical column, under the language row. It uses font1 and ContentData.TextColor like the other text on the screen. When no window is open it holds a single space, the same trick the screen already uses for blank lines. The column then keeps the same height whether or not the hint is visible. VerticalPanel is centred vertically, so an element that appeared and vanished would make the whole menu jump by a line. Keeping the line reserved avoids that.

The text depends on Commons.lang, with 1 for Russian and anything else for English, matching the two language handlers. The Russian string avoids typographic quotes and the letter ё. font1 probably covers Cyrillic, since ContentData.DifficultyText is shown in it for both languages. Whether it covers those rarer characters is less certain, and a SpriteFont throws on a character it lacks. So the Russian text is "Нажмите Назад еще раз для выхода" and the English one is "Press Back again to exit".

createGUI replaces every element, and a language click rebuilds the GUI on the next Update. The player can press back and then tap the other flag inside the window. So the hint field has to be recreated with the GUI. When createGUI builds it, it looks at the remaining window time and fills in the hint in the now current language if a window is open. The hint therefore survives the rebuild and switches language with everything else. The comment above VerticalPanel lists the column's contents top to bottom and ends with the language row. I extend it with the hint line so it stays true. The file header describes what the screen's controls do, so it gains a sentence about the back button.

In Update the back handling goes after the pending rebuild and before gm.Update. Placed after the rebuild, it writes to the fresh Exit_Hint and not to an orphan from the old GUI. Placed before gm.Update, it keeps the frame order that the summary describes. I rewrite that summary so it states both points. Exit_Hint is created in createGUI just like gm, so it is non-null under the same condition Update already relies on for gm.

Inside the handler the countdown runs first and the press is handled second. When the time reaches zero or below, the window closes, the remaining time is clamped to zero and the hint goes back to a space. A press then either confirms an open window, clearing it before leaving, or opens a new one. Clearing before leaving matters because the app may be resumed later on the same MainScreen without a new activation. The player should then not come back to a stale hint or to a half-open window that a single press could confirm.

Here are two timelines at roughly 60 frames per second. Under the present lines, back pressed at time zero and again at 0.5 seconds does nothing on this screen. Under the new lines, the first press sets the window to 2.0 and shows the hint. About 0.5 seconds of countdown leaves roughly 1.5, which is still above zero, so the second press sends the player to the home screen. In the second timeline the presses fall at time zero and at 2.5 seconds. The window runs out after 2.0 seconds and the hint becomes a space again. The second press then starts a new window and shows the hint again, and nothing leaves.

A test should pin down four things. A held button counts once. A press carried over into activation is ignored. The window expires, so a late second press only restarts it. A language switch with the window open rebuilds the hint in the new language and not as a blank. The GamePad read is hard to fake in a unit test, so the state machine is easiest to check by driving the handler with a sequence of down or up samples and elapsed times.

@@ -3,7 +3,9 @@
  * difficulty value, open the store listing and switch the language. Every activation rebuilds the
  * GUI from the current ContentData textures, so skin and language changes made elsewhere show up.
  * Difficulty and language are each written to their own save file whenever they change. A language
- * click only sets a flag, and the next Update rebuilds the GUI with the new images.
+ * click only sets a flag, and the next Update rebuilds the GUI with the new images. The Android
+ * back button asks for a second press within a short window before sending the player to the
+ * home screen, and a hint line at the bottom of the menu tells the player so.
  */
 using System;
 using Android.App;
@@ -12,6 +14,7 @@
 using Android.OS;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 using PhantomEngine2D.ScreenManager;
 using PhantomEngine2D.GUI;
@@ -55,6 +58,28 @@
         bool recreategui = false;
 
         /// <summary>
+        /// Shown under the language row while a back press waits for confirmation. Otherwise it
+        /// holds a single space, so the centred column keeps its height and does not jump.
+        /// </summary>
+        TextBlock Exit_Hint;
+
+        /// <summary>
+        /// How long, in seconds, a second back press still counts as confirming the exit.
+        /// </summary>
+        const double ExitConfirmSeconds = 2.0;
+
+        /// <summary>
+        /// Seconds left in the confirmation window. Zero means no back press is pending.
+        /// </summary>
+        double exitConfirmTimeLeft = 0;
+
+        /// <summary>
+        /// Back button state seen in the previous Update. Only the moment of pressing is handled,
+        /// so a held button does not count twice.
+        /// </summary>
+        bool backWasDown = false;
+
+        /// <summary>
         /// Stores the device because createGUI needs it each time it builds a new GuiManager.
         /// </summary>
         public MainScreen(GraphicsDevice graphicsDevice)
@@ -65,7 +90,7 @@
 
         void button_exit_Click(object sender, EventArgs e)
         {
-
+            CloseToHomeScreen();
         }
 
         void button_about_Click(object sender, EventArgs e)
@@ -90,10 +115,14 @@
 
         /// <summary>
         /// Rebuilding on every activation picks up any texture swap made in ContentData while
-        /// another screen was active.
+        /// another screen was active. Any pending exit confirmation is dropped, and the back
+        /// button is treated as already down, so a press that returned here from another screen
+        /// does not start a confirmation.
         /// </summary>
         public override bool OnActivateScreen()
         {
+            backWasDown = true;
+            exitConfirmTimeLeft = 0;
             createGUI();
             return base.OnActivateScreen();
         }
@@ -171,7 +200,7 @@
 
             // The column is centred vertically and stretched horizontally. Top to bottom it holds
             // a spacer, the pve button, the difficulty label, the difficulty row, a spacer,
-            // settings, rateme and the language row.
+            // settings, rateme, the language row and the exit hint line.
             StackPanel VerticalPanel = new StackPanel();
             VerticalPanel.VAlignment = GuiAlignment.Center;
             VerticalPanel.HAlignment = GuiAlignment.Stretch;
@@ -213,6 +242,16 @@
 
             VerticalPanel.AddElement(LangPanel);
 
+            // The hint is rebuilt with the rest of the GUI. If a confirmation is still pending, for
+            // example after a language click, it comes back already in the new language.
+            Exit_Hint = new TextBlock()
+            {
+                Font = ContentData.font1,
+                Text = exitConfirmTimeLeft > 0 ? ExitHintText() : " ",
+                TextColor = ContentData.TextColor
+            };
+            VerticalPanel.AddElement(Exit_Hint);
+
             gm.RootElement = VerticalPanel;
         }
 
@@ -314,8 +353,76 @@
         }
 
         /// <summary>
+        /// Watches the Android back button, which MonoGame reports as the Back button of the
+        /// first game pad. The first press shows the hint and opens a confirmation window of
+        /// ExitConfirmSeconds. A second press inside the window sends the player to the home
+        /// screen. When the window runs out, the hint is cleared and the next press starts over.
+        /// </summary>
+        void HandleBackButton(GameTime gameTime)
+        {
+            bool backDown = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+            bool backPressed = backDown && !backWasDown;
+            backWasDown = backDown;
+
+            if (exitConfirmTimeLeft > 0)
+            {
+                exitConfirmTimeLeft -= gameTime.ElapsedGameTime.TotalSeconds;
+                if (exitConfirmTimeLeft <= 0)
+                {
+                    exitConfirmTimeLeft = 0;
+                    Exit_Hint.Text = " ";
+                }
+            }
+
+            if (!backPressed) return;
+
+            if (exitConfirmTimeLeft > 0)
+            {
+                // Cleared before leaving, so a resumed app shows no stale hint and needs a fresh
+                // pair of presses.
+                exitConfirmTimeLeft = 0;
+                Exit_Hint.Text = " ";
+                CloseToHomeScreen();
+            }
+            else
+            {
+                exitConfirmTimeLeft = ExitConfirmSeconds;
+                Exit_Hint.Text = ExitHintText();
+            }
+        }
+
+        /// <summary>
+        /// Language 1 is Russian, as set by Button_rus_Click; anything else gets English. Only
+        /// plain letters are used so that font1 can draw the text.
+        /// </summary>
+        string ExitHintText()
+        {
+            if (Commons.lang == 1) return "Нажмите Назад еще раз для выхода";
+            return "Press Back again to exit";
+        }
+
+        /// <summary>
+        /// Leaves the game by bringing up the home screen through an Android intent, which puts
+        /// this task in the background. Difficulty and language are already saved whenever they
+        /// change, so nothing is pending. Like Button_rateme_Click, any exception is swallowed.
+        /// </summary>
+        void CloseToHomeScreen()
+        {
+            try
+            {
+                Intent intent = new Intent(Intent.ActionMain);
+                intent.AddCategory(Intent.CategoryHome);
+                // Started from the application context, so NewTask is required here as well.
+                intent.SetFlags(ActivityFlags.NewTask);
+                Android.App.Application.Context.StartActivity(intent);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// A pending GUI rebuild happens before gm.Update, so input for this frame goes to the new
-        /// buttons built from the newly chosen textures.
+        /// buttons built from the newly chosen textures. The back button is checked after the
+        /// rebuild, so the exit hint is written to the element that is actually on screen.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -324,6 +431,7 @@
                 createGUI();
                 recreategui = false;
             }
+            HandleBackButton(gameTime);
             gm.Update(gameTime);
             base.Update(gameTime);
         }
